The smartphone, tablet, desktop and landscape toggle commands each decide for themselves when they are offered and when they show as checked, and most of that logic is repeated. The selected-editor test and the checked-state code exist twice, and the rule that a device button stays checked in landscape is written out once per device. A change to either rule can easily reach one command and miss another. Please have each rule stated once and shared by all four commands. What is offered, checked, labelled and executed must stay exactly as it is today.

The toggle commands fall into two families. ToggleSmartphone, ToggleTablet and ToggleDesktop derive from ToggleDevice, while ToggleLandscapeMode derives straight from AutoRegistryCommand. Both families answer the same two questions about the selected editor: whether the command is offered, and whether its item is checked. Because they have no common parent below AutoRegistryCommand, each family carries its own copy of the answers.

The first copy is InnerAppliesTo. In both classes it tests that SelectedEditor is an IUIEditorPresenter, returns false if it is not, and asks GetAvailableDeviceSizes for the sizes that suit the object in edition. Only the last line differs: the landscape command asks whether any size satisfies IsLandscapeSize, and the device command asks whether the sequence contains DeviceSize. Those are two forms of one question, namely whether some available size matters to this command.

The second copy is CustomizeInteractionItem. Both versions have the same five-line signature, the same cast of SelectedEditor, and then a single assignment to interactionItem.IsChecked. ToggleDevice already delegates that value to an IsChecked method, whereas ToggleLandscapeMode computes it inline from IsLandscapeSize. So the device side already has the right shape, and the landscape side simply has no way to reach it.

The third repetition sits inside the device family. The base IsChecked is an exact match on DeviceSize, and both ToggleSmartphone and ToggleTablet override it to accept their landscape partner as well. The two overrides say the same thing with different enum members. Any further device with two orientations would need its own override, and forgetting it would leave the button unchecked as soon as the view is rotated.

I want a small abstract parent, ToggleEditorSize, that owns InnerAppliesTo and CustomizeInteractionItem and leaves two questions to subclasses: AppliesToSize, which judges one size, and IsChecked, which judges the editor. ToggleDevice and ToggleLandscapeMode both derive from it. The landscape command then shrinks to its own predicate, its own checked rule and its own execution.

The obvious alternative is to make ToggleLandscapeMode a ToggleDevice. That does not fit, because ToggleDevice demands a single DeviceSize and landscape mode has none: it is about an orientation that several sizes share. It would have to invent a value just to satisfy the abstract property and then override almost everything else. Static helper methods are another option, but each command would still need its own overrides with the long signature to call them, and that signature is a good part of what is repeated.

I deliberately leave InnerExecute where it is in both classes. Switching device and flipping orientation are different operations, and pulling them behind one more abstract method would mostly move code about. The parent therefore covers only when a command is offered and when it is checked, and its summary says that a subclass does the switching itself.

For the device buttons, the general rule is that the editor's size is either DeviceSize or DeviceSize with its orientation flipped. ToggleMultiDeviceSizeLandscape is the mapping for that flip, so IsChecked in ToggleDevice can pass both values to IsOneOf. This relies on the mapping pairing each portrait size with its landscape size and handing Desktop back unchanged, which still has to be confirmed against its body before I drop the two overrides.

Take an editor whose MultiDeviceSize is SmartphoneLandscape. Today ToggleSmartphone compares it with Smartphone and SmartphoneLandscape and is checked, ToggleTablet compares it with Tablet and TabletLandscape and is not, and ToggleDesktop fails its exact match. Under the shared rule ToggleSmartphone tests Smartphone and its flipped partner, which is SmartphoneLandscape, and is checked; the tablet and desktop buttons remain unchecked. ToggleLandscapeMode still answers through IsLandscapeSize, so it is checked before and after.

Desktop is the case to look at twice, since it has no landscape partner. With the editor at Desktop, the present exact match gives true. The new rule passes Desktop to IsOneOf twice, which is redundant but also gives true, and with the editor at Tablet both forms give false. The comment on ToggleDesktop speaks of an exact-match base, which stops being accurate, so I reword it to say that the base check only matches Desktop itself.

Availability works out the same way. Suppose the available sizes are Desktop, Tablet and Smartphone. Today ToggleTablet finds Tablet through Contains and is offered, while the landscape command finds no size that passes IsLandscapeSize and is not. With Any over AppliesToSize, the tablet command tests size == DeviceSize and succeeds on Tablet, and the landscape command again finds nothing. For an enum, equality and Contains agree, and both stop at the first match; an empty sequence gives false either way.

Failure behaviour should not shift either. The shared InnerAppliesTo keeps the type test that quietly returns false, and the shared CustomizeInteractionItem keeps the hard cast, so an editor of another kind fails in the same manner as it does now. I do not replace the cast with a softer conversion, because that would alter the exception for no benefit to this cleanup.

The new parent has to be public, since the public ToggleDevice inherits from it, and it repeats the self-referencing constraint with new() that ToggleDevice already uses. Registration probably copes with an abstract generic class in between, given that the device commands already have one, but it is worth confirming that the landscape command still registers. UiEditorPresenter also calls GetAvailableDeviceSizes with Contains for saved sizes, so I leave that method and its signature alone.

A test should pin the whole table rather than one command: for each of None, Desktop, Tablet, TabletLandscape, Smartphone and SmartphoneLandscape, which of the four commands report themselves checked. A second group should cover being offered: a selected editor that is not an IUIEditorPresenter, an owner with no available sizes, one with portrait sizes only, and one with both orientations. Those cases hold under the present code as well, so they can be written first and must keep passing unchanged.

@@ -163,14 +163,6 @@
                 return $"(_{size.width}x{size.height})";
             }
             protected override MultiDeviceSize DeviceSize => MultiDeviceSize.Smartphone;
-            /// <summary>
-            /// Stays checked in either orientation, because landscape is a variant of the same
-            /// device button.
-            /// </summary>
-            protected override bool IsChecked(IUIEditorPresenter uiEditorPresenter)
-            {
-                return uiEditorPresenter.MultiDeviceSize.IsOneOf(MultiDeviceSize.Smartphone, MultiDeviceSize.SmartphoneLandscape);
-            }
         }
 
         [Command(
@@ -186,10 +178,6 @@
             }
 
             protected override MultiDeviceSize DeviceSize => MultiDeviceSize.Tablet;
-            protected override bool IsChecked(IUIEditorPresenter uiEditorPresenter)
-            {
-                return uiEditorPresenter.MultiDeviceSize.IsOneOf(MultiDeviceSize.Tablet, MultiDeviceSize.TabletLandscape);
-            }
         }
 
         [Command(
@@ -205,7 +193,7 @@
             }
 
             /// <summary>
-            /// Desktop has no landscape variant, so the base exact-match IsChecked is enough.
+            /// Desktop has no landscape variant, so the base IsChecked only matches Desktop itself.
             /// </summary>
             protected override MultiDeviceSize DeviceSize => MultiDeviceSize.Desktop;
         }
@@ -215,21 +203,15 @@
             Icon = "ServiceStudio.Presenter/Images/Orientation.ico",
             IsReadOnly = true,
             InteractionType = InteractionType.UIEditorToolBar | InteractionType.ContextMenu)]
-        public class ToggleLandscapeMode : AutoRegistryCommand<ToggleLandscapeMode, IAggregatorPresenter>
+        public class ToggleLandscapeMode : ToggleEditorSize<ToggleLandscapeMode>
         {
             /// <summary>
             /// Shown only when some landscape size is available, which with GetAvailableDeviceSizes
             /// means only for new-runtime owners.
             /// </summary>
-            protected override bool InnerAppliesTo(IAggregatorPresenter target)
-            {
-                if (target.MultipleEditorsPresenter.SelectedEditor is not IUIEditorPresenter editor)
-                {
-                    return false;
-                }
-
-                var multiDeviceSizeAvailable = GetAvailableDeviceSizes((IWidgetOwner)editor.ObjectInEdition);
-                return multiDeviceSizeAvailable.Any(IsLandscapeSize);
+            protected override bool AppliesToSize(MultiDeviceSize size)
+            {
+                return IsLandscapeSize(size);
             }
 
             protected override CommandResult InnerExecute(IAggregatorPresenter target)
@@ -240,6 +222,43 @@
                 return null;
             }
 
+            protected override bool IsChecked(IUIEditorPresenter uiEditorPresenter)
+            {
+                return IsLandscapeSize(uiEditorPresenter.MultiDeviceSize);
+            }
+        }
+
+        /// <summary>
+        /// Shared behaviour for every command that changes the size in the selected UI editor: when
+        /// it is offered and when it shows as checked. A subclass answers AppliesToSize and
+        /// IsChecked, and does the switching itself.
+        /// </summary>
+        public abstract class ToggleEditorSize<TConcreteCommand> : AutoRegistryCommand<TConcreteCommand, IAggregatorPresenter>
+            where TConcreteCommand : ToggleEditorSize<TConcreteCommand>, new()
+        {
+            /// <summary>
+            /// The command is offered when this holds for at least one size available for the
+            /// object being edited.
+            /// </summary>
+            protected abstract bool AppliesToSize(MultiDeviceSize size);
+
+            protected abstract bool IsChecked(IUIEditorPresenter uiEditorPresenter);
+
+            protected override bool InnerAppliesTo(IAggregatorPresenter target)
+            {
+                if (target.MultipleEditorsPresenter.SelectedEditor is not IUIEditorPresenter editor)
+                {
+                    return false;
+                }
+
+                var multiDeviceSizeAvailable = GetAvailableDeviceSizes((IWidgetOwner)editor.ObjectInEdition);
+
+                return multiDeviceSizeAvailable.Any(AppliesToSize);
+            }
+
+            /// <summary>
+            /// Sets the checked state each time the menu or toolbar item is built.
+            /// </summary>
             protected override void CustomizeInteractionItem(
                 InteractionItem interactionItem,
                 IAggregatorPresenter target,
@@ -247,29 +266,21 @@
                 InteractionType interactionType)
             {
                 IUIEditorPresenter editor = (IUIEditorPresenter)target.MultipleEditorsPresenter.SelectedEditor;
-                interactionItem.IsChecked = IsLandscapeSize(editor.MultiDeviceSize);
-            }
-        }
-
-        /// <summary>
-        /// Shared behaviour for the device buttons: a subclass supplies DeviceSize and may widen
-        /// IsChecked.
-        /// </summary>
-        public abstract class ToggleDevice<TConcreteCommand> : AutoRegistryCommand<TConcreteCommand, IAggregatorPresenter>
+                interactionItem.IsChecked = IsChecked(editor);
+            }
+        }
+
+        /// <summary>
+        /// Shared behaviour for the device buttons: a subclass supplies DeviceSize.
+        /// </summary>
+        public abstract class ToggleDevice<TConcreteCommand> : ToggleEditorSize<TConcreteCommand>
             where TConcreteCommand : ToggleDevice<TConcreteCommand>, new()
         {
             protected abstract MultiDeviceSize DeviceSize { get; }
 
-            protected override bool InnerAppliesTo(IAggregatorPresenter target)
-            {
-                if (target.MultipleEditorsPresenter.SelectedEditor is not IUIEditorPresenter editor)
-                {
-                    return false;
-                }
-
-                var multiDeviceSizeAvailable = GetAvailableDeviceSizes((IWidgetOwner)editor.ObjectInEdition);
-
-                return multiDeviceSizeAvailable.Contains(DeviceSize);
+            protected override bool AppliesToSize(MultiDeviceSize size)
+            {
+                return size == DeviceSize;
             }
 
             /// <summary>
@@ -307,21 +318,12 @@
             }
 
             /// <summary>
-            /// Sets the checked state each time the menu or toolbar item is built.
-            /// </summary>
-            protected override void CustomizeInteractionItem(
-                InteractionItem interactionItem,
-                IAggregatorPresenter target,
-                IPresenter targetPresenter,
-                InteractionType interactionType)
-            {
-                IUIEditorPresenter editor = (IUIEditorPresenter)target.MultipleEditorsPresenter.SelectedEditor;
-                interactionItem.IsChecked = IsChecked(editor);
-            }
-
-            protected virtual bool IsChecked(IUIEditorPresenter uiEditorPresenter)
-            {
-                return uiEditorPresenter.MultiDeviceSize == DeviceSize;
+            /// Stays checked in either orientation, because landscape is a variant of the same
+            /// device button.
+            /// </summary>
+            protected override bool IsChecked(IUIEditorPresenter uiEditorPresenter)
+            {
+                return uiEditorPresenter.MultiDeviceSize.IsOneOf(DeviceSize, ToggleMultiDeviceSizeLandscape(DeviceSize));
             }
 
             /// <summary>
